When a tree node's own code runs for an expand or collapse that is about to happen, it always runs ahead of the form's BeforeExpand and BeforeCollapse handlers. If a form handler then cancels, the node has already done its work for something that never takes place. Forms need a way, per tree, to have their handlers decide first, with the node left alone when they refuse and still able to refuse afterwards itself. It should be settable in the designer and off by default, so existing trees behave as they do now. The after-expand and after-collapse order is not part of this.

The tree hands each expand and collapse notification to the node when that node is an ExtensionTreeNode, and only then lets the base class raise the public event. The header comment states this as the design: node-level code runs ahead of form-level handlers. For the two cancelable notifications, the comment in OnBeforeExpand adds that the node hook sees the args first and can set e.Cancel before any handler runs. OnBeforeCollapse has the same shape, without the comment.

That order suits a node that wants to veto early, but it is awkward when the form is the one refusing. A before-expand hook is the natural spot for a node to prepare itself, for example by filling in its children. If the form's BeforeExpand handler cancels afterwards, that preparation is wasted, and any state the node has set describes an expansion that did not happen. The node gets no second call from this path to tell it so.

There is a second, smaller consequence. Because the handlers come last, a handler that assigns e.Cancel = false overwrites a refusal the node has just made. Handlers that assign the result of a condition to e.Cancel, rather than only setting it to true, do this without meaning to. With the order reversed the node has the last word, and a refusal from either side holds.

I do not want to flip the order for everyone. Existing node hooks may rely on going first, and existing handlers may look at e.Cancel to see what the node decided. So this becomes a boolean property on the tree, HandlersVetoFirst, which is false unless someone sets it. As an auto-property it starts out false, and DefaultValue(false) matches that, so the designer has no need to write it out for trees that leave it alone. Category and Description make it usable from the property grid, and the three attributes are the reason for importing System.ComponentModel.

In both before methods the node cast moves ahead of a new branch. When the property is true, the base call runs first, then the node hook runs only if the node is an ExtensionTreeNode and e.Cancel is still false, and the method returns. When the property is false, control falls through to the null check and node call that are there today. I considered guarding two separate base calls with the property, one above and one below the node call, but a handler could change the property in between and the event would then be raised twice or not at all. A single read followed by a return avoids that.

Take an ExtensionTreeNode and a BeforeExpand handler that sets e.Cancel = true. At present the node hook is called with Cancel false and does its work, then the handler sets Cancel to true and the node stays closed. With the property on, the handler runs first, Cancel becomes true, and the node hook is never called. With the property off, the sequence is exactly the present one.

Now take a node whose hook sets e.Cancel = true and a handler that assigns e.Cancel = false. Today the value goes to true and then back to false, so the expand proceeds against the node's wish. With the property on, the handler leaves it false, the hook is called and sets it to true, and the expand is refused. The price is that a handler in this mode cannot tell whether the node will refuse later, and the remarks on the property spell out the order so that this is no surprise.

CustomizableLogicTreeView derives from this class and overrides both OnBeforeExpand and OnBeforeCollapse, calling the base version in each. Those calls compile and act as before while the property is false. If it is turned on there, code that override runs before its base call still precedes both handlers and node, and a cancel set at that point also keeps the node from being called. That seems the right reading of a refusal. I leave the after notifications alone, since nothing can be cancelled by then and the problem does not arise; the header comment has to say that the exception covers only the before pair.

A test should record the call order for expand and for collapse, with the property off and on. It should check that a cancelling handler keeps the node hook from running only when the property is on, that a node can still cancel after a permissive handler, and that the event is raised exactly once in each mode. An ordinary TreeNode belongs in there too, since the cast yields null and only the event should fire.

@@ -1,8 +1,10 @@
 /*
  * A tree view that passes each expand and collapse notification to the affected node when it is an
  * ExtensionTreeNode, before the base raises the matching public event, so node-level code runs
- * ahead of form-level handlers.
+ * ahead of form-level handlers. HandlersVetoFirst reverses that order for the two cancelable
+ * notifications (BeforeExpand and BeforeCollapse) only.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CustomControl
@@ -12,6 +14,22 @@
     /// </summary>
     public class ExtensionTreeView : TreeView
     {
+        #region プロパティ
+
+        /// <summary>
+        /// BeforeExpandとBeforeCollapseのイベントハンドラを、ノードの処理より先に実行するかどうかを取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、イベントハンドラがキャンセルした操作はノードに通知されません。
+        /// キャンセルされなかった操作は、その後でノードがキャンセルできます。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("BeforeExpandとBeforeCollapseのイベントハンドラを、ノードの処理より先に実行します。")]
+        public bool HandlersVetoFirst { get; set; }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -52,9 +70,23 @@
         /// <param name="e">BeforeExpandイベント引数</param>
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
-            // The node hook sees the cancelable args first and can set e.Cancel before any
-            // BeforeExpand handlers run.
             ExtensionTreeNode node = e.Node as ExtensionTreeNode;
+
+            if (HandlersVetoFirst)
+            {
+                base.OnBeforeExpand(e);
+
+                // A refused expand never happens, so the node must not prepare for it.
+                if (node != null && !e.Cancel)
+                {
+                    node.OnBeforeExpand(e);
+                }
+
+                return;
+            }
+
+            // By default the node hook sees the cancelable args first and can set e.Cancel before
+            // any BeforeExpand handlers run.
             if (node != null)
             {
                 node.OnBeforeExpand(e);
@@ -70,6 +102,20 @@
         protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
         {
             ExtensionTreeNode node = e.Node as ExtensionTreeNode;
+
+            if (HandlersVetoFirst)
+            {
+                base.OnBeforeCollapse(e);
+
+                // As for expand: a refused collapse is not passed on to the node.
+                if (node != null && !e.Cancel)
+                {
+                    node.OnBeforeCollapse(e);
+                }
+
+                return;
+            }
+
             if (node != null)
             {
                 node.OnBeforeCollapse(e);
